The level-failed screen suggests one equipped item to improve, and it always takes the first one below level 5 in the order role, board, weapon. A role at level 4 therefore hides a board at level 1, even though the board is what holds the player back. We want a per-screen setting, editable in the inspector, that makes the screen suggest the weakest of the items below level 5 instead. Equal levels should keep today's order. Weapon evolution should still be offered only when nothing is below level 5. The setting is off by default, so existing screens behave as they do now.

GetPushButtonMessage decides which equipped item the failed screen promotes, and it stores the choice in pushId. It looks at the role, then the board, then the weapon. Each check has the same shape: if the item's Level is under 5 and _findPushItem is still false, its id goes into pushId and the flag is raised. Once the flag is up, nothing later can replace the choice.

That makes the order the only criterion. How far an item lags behind never enters into it, because the levels are compared with 5 and never with each other. For a screen a player sees after losing, this is a weak suggestion: an almost finished role wins over a board that has hardly been touched.

Take a role at level 4, a board at level 1 and a weapon at level 3. Under the present lines the role check succeeds first, so pushId becomes roleid, and the board and weapon checks find _findPushItem already true. With the new setting on, the role is taken first with a remembered level of 4, then the board replaces it because 1 is lower than 4, and the weapon at 3 does not replace the board. pushId ends as skateid. With the setting off, the same three items still give roleid.

I make this a setting instead of simply changing the rule. The existing order may well be a deliberate design choice, and EndScreenTests already checks this view for the upgrade_word sprite and a level number of 3. I can't tell from those assertions alone whether a changed default would disturb them, so the safe course is a default that leaves the choice exactly as it is. A public bool on the component fits, since Unity exposes it in the inspector, and a prefab saved before the field exists gets the initial value false.

The comparison needs one extra piece of state, the level of the item currently held in pushId. I could keep it as another private field, but it has no meaning outside a single pass through the method, and a leftover value from an earlier pass would be a trap. A local next to _findPushItem is enough. Its starting value of 0 is never compared with anything, because the comparison only happens once _findPushItem is true, and by then the level has been set together with the id.

The role, board and weapon blocks carry the same inner test and assignments, and all of them would now need the same longer condition plus an extra assignment. Writing that three times invites one copy to drift from the others, so I move the decision into one small method, SetPushUpgrade, which takes the id, the level and the two locals by ref. The Level < 5 tests stay with the callers, because the weapon has an else branch hanging off its own test. Another route is to collect candidates in a list and sort them, but for three fixed items that is heavier, and List.Sort gives no guarantee of keeping equal elements in order.

Ties matter for exactly that reason. The method returns early when _level >= _pushLevel, so an item of equal level does not displace the one already held. With role, board and weapon all at level 2, the role is still suggested in both modes. With the role at 5 and both board and weapon at 3, the board is suggested in both modes, which matches the familiar precedence.

Evolution must not be pulled into the comparison. That choice belongs to a weapon that has reached level 5, and it is guarded by _findPushItem being false. The new method raises the flag whenever it accepts an item, so any role or board below 5 still blocks evolution, whichever mode is on. isEvoLution is reset at the top of the method as before, and the upgrade path never sets it. An empty weapon slot also needs no new handling: the weapon simply never becomes a candidate, and the role or board choice already made stands.

OneKeyOverView writes weaponId on this view's instance. That stays compatible, since the field keeps its name and type and the method still reads the weapon id from GameDataManager before the weapon check. The button's level number is probably derived from pushId further on, so it should follow the new choice without extra work; that is worth confirming on screen. The method's summary does need rewording, because its statement that the first item below 5 wins, and its example, hold unconditionally only while the setting is off.

Tests should pin both modes with the same data. Role 4, board 1, weapon 3 should give the role with the setting off and the board with it on. Role 4, board 3, weapon 1 with it on should give the weapon, which proves that a second replacement works. Equal levels should give the earliest item, and role and board at 5 with an evolvable weapon at 5 should still lead to evolution in both modes.

@@ -384,6 +384,12 @@
     private int pushId;
 
     /// <summary>
+    /// Off: the first equipped item below level 5 is suggested, in the order role, board, weapon.
+    /// On: the one with the lowest level is suggested, and that order only settles equal levels.
+    /// </summary>
+    public bool pushLowestLevel = false;
+
+    /// <summary>
     /// Only the role and board ids are read here; GetPushButtonMessage reads the weapon id.
     /// </summary>
     void SetItemId()
@@ -394,33 +400,28 @@
 
     /// <summary>
     /// Picks one item to promote, checking role, then board, then weapon: the first one below level
-    /// 5 wins. If none is below 5, a weapon at level 5 or more with classLevel under 2 is picked
-    /// for evolution. pushId is written on every path, with 0 meaning nothing to promote; e.g. role
-    /// level 5 and board level 3 give pushId = skateid.
+    /// 5 wins or, with pushLowestLevel on, the one below 5 with the lowest level. If none is below
+    /// 5, a weapon at level 5 or more with classLevel under 2 is picked for evolution. pushId is
+    /// written on every path, with 0 meaning nothing to promote; e.g. role level 4 and board level
+    /// 1 with no weapon give pushId = roleid, or skateid with pushLowestLevel on.
     /// </summary>
     void GetPushButtonMessage()
     {
         bool _findPushItem = false;
+        // Level of the item held in pushId; it only has a meaning once _findPushItem is true.
+        int _pushLevel = 0;
         isEvoLution = false;
 
         Item _roleItem = DataItemCenter.GetItem(roleid);
         if (_roleItem.Level < 5)
         {
-            if (!_findPushItem)
-            {
-                pushId = roleid;
-                _findPushItem = true;
-            }
+            SetPushUpgrade(roleid, _roleItem.Level, ref _findPushItem, ref _pushLevel);
         }
 
         Item _skateItem = DataItemCenter.GetItem(skateid);
         if (_skateItem.Level < 5)
         {
-            if (!_findPushItem)
-            {
-                pushId = skateid;
-                _findPushItem = true;
-            }
+            SetPushUpgrade(skateid, _skateItem.Level, ref _findPushItem, ref _pushLevel);
         }
 
 		weaponId = GameDataManager.getVali(G_DataType.WEAPON);
@@ -437,11 +438,7 @@
 	        Item _weaponItem = DataItemCenter.GetItem(weaponId);
 	        if (_weaponItem.Level < 5)
 	        {
-	            if (!_findPushItem)
-	            {
-	                pushId = weaponId;
-	                _findPushItem = true;
-	            }
+	            SetPushUpgrade(weaponId, _weaponItem.Level, ref _findPushItem, ref _pushLevel);
 	        }
 	        else
 	        {
@@ -459,6 +456,23 @@
 		}
     }
 
+    /// <summary>
+    /// Takes an item below level 5 as the suggestion when none is held yet or, with pushLowestLevel
+    /// on, when its level is lower than that of the held item.
+    /// </summary>
+    void SetPushUpgrade(int _itemId, int _level, ref bool _findPushItem, ref int _pushLevel)
+    {
+        if (_findPushItem)
+        {
+            // An equal level does not replace the held item, so the order of the checks breaks ties.
+            if (!pushLowestLevel || _level >= _pushLevel) return;
+        }
+
+        pushId = _itemId;
+        _pushLevel = _level;
+        _findPushItem = true;
+    }
+
     public GameObject upgradeButton;
 
     public GameObject wantStrongButton;
